A recipient's address is held only as separate strings, so anyone who needs it as readable text, for a label or an order screen, has to join the pieces by hand. That goes wrong easily, because the province may be null or deliberately empty and then leaves a stray separator. Let a recipient give its own address as one string, from the largest area down to the street, without the postcode. The caller should choose the separator and whether the country is included. Missing or blank parts must leave no trace, surrounding spaces should go, and the stored values must stay as they are.

The class is a plain holder: twelve string properties, each a get and set over its own private field, with no checks or conversions. That suits filling in a request, but it gives no help to code that wants to show the address to a person. An order carries one of these through its receiverDetail property, so anything that displays an order has to reach in, pick the right pieces, put them in the right order and join them itself.

The joining is less trivial than it looks because of how absence is represented. The class summary says an unset property is null rather than empty, and the province comment says an address with no province needs an explicit "". So a missing province has two legitimate forms, null if nobody set it and "" if the caller followed the rule. Every hand-written join has to remember both, and the province sits near the front of the address, where a leftover separator is most obvious.

Take province "", city "北京市", district "朝阳区" and streetAddress "建国路1号". Today a caller who concatenates the four properties with a space between them gets " 北京市 朝阳区 建国路1号", with a leading space. With FormatAddress(" ", false) the result is "北京市 朝阳区 建国路1号", and it is the same if province is null. With country set to "中国", FormatAddress("", true) gives "中国北京市朝阳区建国路1号", which is the usual unspaced form for a Chinese address.

I make this a method and not a thirteenth, read-only property. The object is part of a request, and the request code probably discovers what to send by looking at properties; a computed property could then slip into the payload as an extra value. That still has to be checked in the serialising code, but a method avoids the question, and it also takes arguments, which a property cannot. The other tempting route is to have the province setter turn null into "". I leave that alone, because it would change what a caller reads back and perhaps what is sent, and it would do nothing for the other parts.

Both arguments are required, since neither has an obviously right value. The separator depends on the language of the address, and the country is noise on a domestic label but essential on an international one. A null separator needs no special handling: String.Join treats it as an empty string. The postcode stays out because its position varies by country and labels often print it in its own box, so a caller who wants it can still place it where it belongs.

A small private helper decides what counts as a part. It drops null, trims the rest and keeps only what still has characters, so a province of "  " disappears just as "" does, and a city of " 北京市 " does not produce doubled spaces. The trimming applies to the local copy only, so the properties return exactly what was assigned. If nothing is filled in, the list is empty and the result is "", never null. I do not remove repeats: if a caller puts the same name in both province and city, it appears twice, because guessing which one is redundant would be wrong for some addresses. Line breaks inside a part are kept too.

The comments need to follow. The opening one describes nothing but plain properties, so it should mention the joining. The class summary tells readers to expect null, and it is worth saying there that this method treats null, empty and blank alike. The province note should say that either form of a missing province is skipped here. The list type also needs System.Collections.Generic.

Tests should pin down the order of all five parts with the country on and off, a province that is null, "" and blank giving identical text, trimming of a padded part, a null separator behaving like "", and an entirely unset object returning "". One more should read the properties back after the call and confirm that a padded value still has its padding and an unset province is still null.

@@ -1,14 +1,17 @@
 /*
  * Holds one recipient's contact and postal address details as twelve string properties, each a
- * plain get and set over its own private field with no checks or conversions.
+ * plain get and set over its own private field with no checks or conversions. FormatAddress joins
+ * the address parts into one string for display and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.britetor_logistics_event_wms_send {
     /// <summary>
     /// Inherits WelrenixObject; every field starts as null until set, so a reader must treat any
-    /// unset property as null rather than empty.
+    /// unset property as null rather than empty. FormatAddress makes no such distinction: it leaves
+    /// out null, empty and blank parts alike.
     /// </summary>
     public class ReceiverDetail : WelrenixObject {
         //国家(中文地址国家为中国)
@@ -72,6 +75,7 @@
         public String province {
             // The setter does not turn null into the empty string, so for an address with no
             // province the caller must assign "" explicitly; leaving it unset keeps null.
+            // FormatAddress skips the province in either case.
             get { return this._province; }
             set { this._province = value; }
         }
@@ -104,5 +108,38 @@
             get { return this._identityCode; }
             set { this._identityCode = value; }
         }
+
+        /// <summary>
+        /// Joins the address parts into one string, from the largest area down to the street
+        /// address. Null, empty or blank parts are left out together with their separator, and the
+        /// others are trimmed. The postcode is not included, and no property is changed.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts; null or "" joins them directly,
+        /// as is usual for a Chinese address.</param>
+        /// <param name="includeCountry">True to start with the country, false to leave it
+        /// out.</param>
+        /// <returns>The joined address, or "" when no part has a value.</returns>
+        public String FormatAddress(String separator, bool includeCountry) {
+            List<String> parts = new List<String>();
+            if (includeCountry) {
+                AddAddressPart(parts, this._country);
+            }
+            AddAddressPart(parts, this._province);
+            AddAddressPart(parts, this._city);
+            AddAddressPart(parts, this._district);
+            AddAddressPart(parts, this._streetAddress);
+            return String.Join(separator, parts.ToArray());
+        }
+
+        // Adds the trimmed value to the list, or nothing if the value is null or blank.
+        private static void AddAddressPart(List<String> parts, String value) {
+            if (value == null) {
+                return;
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length > 0) {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
